When the player gains several levels before the level-up popup can appear, the popup reports only part of the rise. Each deferred level-up overwrites the one before it, so going from 10 to 12 in two steps is announced as 11 to 12. If a level-up is shown at once while an older one still waits, the older one also appears later as a second popup. The popup should announce the whole rise exactly once. When more than one level was gained, the new level should visibly count up to its final value, briefly even for long rises. Single-level rises should look as they do now.

The level-up handler has two outcomes. In the region types where the popup is deferred, and while NewZhangJieUI is not open, it sets mHook and stores the event's Pre value in mPersistenLogicMember.mLastLevel. Otherwise it builds a DelegateNewLevelUpUI from Pre and gives it to DelegateOpenUIMgr. A later NewZhangJie or NewDaTing open event releases the stored level through the same manager.

The first fault is the plain assignment to mLastLevel. It never looks at whether a level is already waiting. Suppose the player goes from 10 to 11 and then from 11 to 12 while deferred. The first event stores 10 and the second stores 11, so the released popup has 11 as its before level and 12 as its now level. The step from 10 to 11 is never announced, although the hook was set for it.

The second fault is in the immediate path, which ignores the hook altogether. Say 10 is waiting and the player, now in a region where nothing is deferred, goes from 11 to 12. The handler hands over a popup starting at 11 and leaves mHook true. The next NewZhangJie or NewDaTing open event then hands over another one starting at 10. The two overlap, and the second arrives after the player has already been told about 12.

Both faults come from treating each event separately when the popup really describes a range. The upper end is already handled, since AddTween reads the player's current level as it fills the labels. Only the lower end has to be remembered, and the right value is the lowest level that has not been announced yet. So I want that value worked out once, at the top of the level-up case, before either path is chosen.

MergePendingLevel does this. If the hook is set and the stored level is lower than the event's Pre, it returns the stored level; otherwise it returns Pre. The check on the hook matters because mLastLevel starts at 0 and keeps its old value after a release. Taking a bare minimum would make the very first deferred rise begin at 0. The comparison also means that a stored value above Pre never raises the starting level.

With that in place, the deferred example stores 10 on the first event, and on the second it compares 10 with 11 and stores 10 again. The released popup then covers 10 to 12. In the mixed example the immediate popup also starts at 10, and the hook is cleared before it is handed over, so the next open event finds nothing pending. A single rise from 14 to 15 with nothing waiting still yields 14, exactly as before.

Clearing the hook and handing over the delegate now belong together in both paths, so I put them in OpenLevelUp and call it from each. The order that the release case already relies on, clearing first and opening second, is kept. I considered queuing every deferred level and opening one popup per level, but the now label always reads the current level, so a queue would produce 10 to 12 followed by 11 to 12. Merging suits the popup as it stands.

Once rises can span several levels, a bare jump from 10 to 12 gives no sense of how much happened. I want the now label to start at the first level reached and climb. AddTween therefore records two numbers in the per-open state: mNowLevel, the current level, and mFirstLevel, the smaller of the before level plus one and the current level. The label is written with mFirstLevel, and the before label keeps showing mLastLevel.

For 14 to 15, mFirstLevel is the minimum of 15 and 15, so the label reads 15 from the start and no count is needed. For 10 to 12 it reads 11 at first. If the before level ever equals or exceeds the current one, the minimum is simply the current level, which is what the label shows today. That keeps odd inputs from displaying a level the player does not have.

The count starts at the end of ShowParticle, because the arrow's slide finishes at 1.2 s together with the now label's tweens, and ShowParticle is attached to that finish. Counting earlier would change digits while the label is still fading in. Starting it as a last step also means that ShowParticle's existing work is not held back by a long rise. The condition mFirstLevel below mNowLevel keeps single-level popups out of the coroutine entirely.

For pacing I use 0.15 s per level with a ceiling of 1.2 s for the whole count. Waiting a fixed time per level would be simpler, but a wait cannot end sooner than the next frame, so a rise of many levels would overrun any ceiling. Deriving the number from elapsed real time avoids that. From 10 to 15 the label starts at 11, has 4 steps and takes 0.6 s. From 1 to 31 it starts at 2, has 29 steps, and 4.35 s is cut to 1.2 s, with some levels skipped on the way.

The last value must be exact. Progress is clamped to 1 and the loop only ends once it gets there, so the final write is mFirstLevel plus all the steps, which is mNowLevel. I keep the target fixed from the moment the labels are filled instead of rereading the player's level each frame, because a further level-up raises its own event and is announced from there.

The popup can be closed in the middle of the count, so the new coroutine is stopped in Destory in the same way as the other two, through GameManager. The loop also checks mState after every yield before it touches the label. One thing still has to be checked outside this change: whether Init runs again when a different character logs in. If it does not, a waiting level could carry over and now lower that character's starting level, though a stale hook would already release a popup for them today.

Tests should pin down the range first: two deferred events with Pre 10 and 11 release one delegate starting at 10, and a waiting 10 followed by an immediate event with Pre 11 gives one delegate starting at 10 and nothing on the next open event. After a release, a new deferred event with Pre 12 must start at 12. On the display side, 14 to 15 should show 15 throughout, and 10 to 12 should go from 11 to 12 and stop. Closing mid-count should leave no coroutine running.

@@ -35,8 +35,24 @@
             public List<GameObject> mOpenFunItems = new List<GameObject>();
             public Coroutine mLevelUpAnimation = null;
             public Coroutine mOpenFunAnimation = null;
+
+            /// <summary>
+            /// The first level reached by this rise, at most mNowLevel. The now label starts here.
+            /// </summary>
+            public int mFirstLevel = 0;
+
+            /// <summary>
+            /// The player's level when the labels were filled; the count ends here.
+            /// </summary>
+            public int mNowLevel = 0;
+            public Coroutine mLevelCountAnimation = null;
             public void Destory()
             {
+                if (null != mLevelCountAnimation)
+                {
+                    GameManager.GetSingleton().StopCoroutine(mLevelCountAnimation);
+                    mLevelCountAnimation = null;
+                }
                 if (null != mLevelUpAnimation)
                 {
                     GameManager.GetSingleton().StopCoroutine(mLevelUpAnimation);
@@ -62,8 +78,8 @@
             public bool mHook = false;
 
             /// <summary>
-            /// Overwritten by each deferred level-up. Going from 10 to 11 and then from 11 to 12
-            /// leaves 11, so the popup later shows 11 against the current level.
+            /// The lowest level not announced yet, valid while mHook is true. Going from 10 to 11
+            /// and then from 11 to 12 leaves 10, so the popup later shows the whole rise.
             /// </summary>
             public uint mLastLevel = 0;
         }
@@ -214,6 +230,31 @@
 
         #region 事件处理
 
+        /// <summary>
+        /// Returns the level a rise starts from, taking in a deferred level-up that still waits.
+        /// With 10 waiting and preLevel 11 this gives 10.
+        /// </summary>
+        private uint MergePendingLevel(uint preLevel)
+        {
+            // mLastLevel is stale unless the hook is set.
+            if (mPersistenLogicMember.mHook && mPersistenLogicMember.mLastLevel < preLevel)
+            {
+                return mPersistenLogicMember.mLastLevel;
+            }
+            return preLevel;
+        }
+
+        /// <summary>
+        /// Hands the popup to DelegateOpenUIMgr. The hook is cleared before opening, so a later
+        /// open event does not show the same rise twice.
+        /// </summary>
+        private void OpenLevelUp(uint lastLevel)
+        {
+            mPersistenLogicMember.mHook = false;
+            DelegateNewLevelUpUI dele = new DelegateNewLevelUpUI(lastLevel);
+            Singleton<DelegateOpenUIMgr>.GetSingleton().Open(dele);
+        }
+
         private bool OnEvent(Event evt)
         {
             EEventName eventName = evt.GetName();
@@ -221,6 +262,9 @@
             {
                 case EEventName.EN_MAINPLAYER_LEVELUP:
                     {
+                        // Pre carries the previous level, for example 14 when the player
+                        // reaches 15.
+                        uint lastLevel = MergePendingLevel(Convert.ToUInt32(evt.GetParam("Pre")));
                         ERegionType t = Region.getRegionType(PlayState.regionResId);
                         // In these region types the popup is deferred unless NewZhangJieUI is
                         // open. The break inside leaves the switch and skips the immediate open
@@ -236,17 +280,15 @@
                             if (Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<NewZhangJieUI>().mState != UIModulesState.open)
                             {
                                 mPersistenLogicMember.mHook = true;
-                                // Pre carries the previous level, for example 14 when the player
-                                // reaches 15.
-                                mPersistenLogicMember.mLastLevel = Convert.ToUInt32(evt.GetParam("Pre"));
+                                mPersistenLogicMember.mLastLevel = lastLevel;
                                 break;
                             }
                         }
 
                         // Outside those regions, or while NewZhangJieUI is open, opening is handed
-                        // to DelegateOpenUIMgr rather than calling Open directly.
-                        DelegateNewLevelUpUI dele = new DelegateNewLevelUpUI(Convert.ToUInt32(evt.GetParam("Pre")));
-                        Singleton<DelegateOpenUIMgr>.GetSingleton().Open(dele);
+                        // to DelegateOpenUIMgr rather than calling Open directly. This popup also
+                        // covers a rise that was still waiting.
+                        OpenLevelUp(lastLevel);
                         break;
                     }
 
@@ -254,11 +296,7 @@
                 case EEventName.EN_UI_NEWDATING_OPEN:
                     if (mPersistenLogicMember.mHook == true)
                     {
-                        // The hook is cleared before opening, so a later open event does not show
-                        // the same popup twice.
-                        mPersistenLogicMember.mHook = false;
-                        DelegateNewLevelUpUI dele = new DelegateNewLevelUpUI(mPersistenLogicMember.mLastLevel);
-                        Singleton<DelegateOpenUIMgr>.GetSingleton().Open(dele);
+                        OpenLevelUp(mPersistenLogicMember.mLastLevel);
                     }
                     // This runs on every NewZhangJie or NewDaTing open event, whether or not a
                     // popup was pending.
@@ -432,10 +470,13 @@
                 new Keyframe(0f, 0f, 0f, 0f),
                 new Keyframe(1f, 1f, 0f, 0f));
 
-            // The before label shows mLastLevel and the now label shows the player's current
-            // level, for example 14 and 15.
+            // The before label shows mLastLevel and the now label the first level reached, for
+            // example 14 and 15. After a longer rise, such as 10 to 12, the now label starts at 11
+            // and ShowParticle starts the count to 12.
+            mNonPersistenLogicMember.mNowLevel = (int)PlayState.mainPlayer.Attribute.mLevel;
+            mNonPersistenLogicMember.mFirstLevel = Mathf.Min(mNonPersistenLogicMember.mLastLevel + 1, mNonPersistenLogicMember.mNowLevel);
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mLevelBefore).text = mNonPersistenLogicMember.mLastLevel.ToString();
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mLevelNow).text = PlayState.mainPlayer.Attribute.mLevel.ToString();
+            CommonUtils.GetComponent<UILabel>(mUI2DBase, mLevelNow).text = mNonPersistenLogicMember.mFirstLevel.ToString();
 
             // The arrow's slide ends at 1.2 s, together with the now label's tweens, so
             // ShowParticle runs once the whole intro has finished.
@@ -455,6 +496,38 @@
             GameObject arrow = CommonUtils.GetGameObject(mUI2DBase, mJianTou);
             arrow.SetActive(false);
             arrow.SetActive(true);
+
+            // Only a rise of more than one level has anything left to count.
+            if (mNonPersistenLogicMember.mFirstLevel < mNonPersistenLogicMember.mNowLevel)
+            {
+                mNonPersistenLogicMember.mLevelCountAnimation = GameManager.GetSingleton().StartCoroutine(LevelCountAnimation());
+            }
+        }
+
+        /// <summary>
+        /// Counts the now label from mFirstLevel to mNowLevel in real time, 0.15 s per level and
+        /// 1.2 s at most. A long rise skips numbers rather than taking longer.
+        /// </summary>
+        private System.Collections.IEnumerator LevelCountAnimation()
+        {
+            int first = mNonPersistenLogicMember.mFirstLevel;
+            int steps = mNonPersistenLogicMember.mNowLevel - first;
+            float duration = Mathf.Min(steps * 0.15f, 1.2f);
+            float startTime = Time.realtimeSinceStartup;
+            UILabel label = CommonUtils.GetComponent<UILabel>(mUI2DBase, mLevelNow);
+
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                yield return null;
+                if (mState != UIModulesState.open)
+                {
+                    yield break;
+                }
+                // The clamp makes the last pass land exactly on mNowLevel.
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+                label.text = (first + Mathf.FloorToInt(steps * progress)).ToString();
+            }
         }
 
         private void mBtn_OkOnClick(GameObject go)
